The resolution dialog builds its list of rows only once, when the window is first created. If the player later resizes the game window or switches resolution, the new current size never gets a row of its own. Opening the dialog then shows a list where no row is marked as the current choice, and the player has no row that stands for "keep what I have". The list should reflect the screen as it is each time the dialog opens and after a resolution change, with the current size always present and marked, and the same ordering and de-duplication as today.

Today the whole row list is computed inside Awake. It takes Screen.resolutions, keeps one entry per set of dimensions that EqualDimensions treats as equal, and adds the current size from GetCurrentResolution when no listed entry matches it. It then sorts by width and height, both descending. The field comment on m_Resolutions even says it is built once in Awake. Awake runs a single time for the object, so the "current size" row reflects whatever the screen was at that moment and never changes afterwards.

OnEnable, on the other hand, copies the live state into m_Resolution every time the dialog opens. GetCurrentResolution in windowed mode builds a Resolution from Screen.width and Screen.height, which can be any size the player drags the window to. OnElementChangeClbck marks a row selected only when m_Resolution.EqualDimensions(row) holds. So once the window size drifts away from the size captured in Awake, and that size is not one of the listed modes, no row is selected. The stale Awake-time row stays in the list as a leftover.

A concrete case: suppose Screen.resolutions gives 1920x1080, 1920x1080 again (another mode of the same size) and 1280x720, and the window is 1280x720 when Awake runs. The rows are 1920x1080 and 1280x720, and add ends up false. Later the player resizes the window to 1500x800 and opens the dialog. m_Resolution becomes 1500x800, the rows are still 1920x1080 and 1280x720, and nothing is selected. With the list rebuilt on opening, the rows become 1920x1080, 1500x800 and 1280x720 in that order, and the 1500x800 row shows as selected. That is what the player expects to see.

The fix is to move the list construction into its own private method and call it wherever the screen may have changed. Awake still calls it, so the list exists before anything else touches it. OnEnable calls it before SetupWindowElements and SetupScroll, so m_Scroll.Setup receives the fresh count. The resolution-change handler that Awake registers last also rebuilds the list before ScaleChange. That covers the case where the dialog is open when the event fires, because ScaleChange calls SetupScroll only when gameObject.activeSelf.

I considered only appending the current size in OnEnable when it is missing. That would let stale window sizes pile up across openings, one extra row per distinct size the player ever had. Rebuilding from Screen.resolutions each time keeps the list to the listed modes plus exactly the one current size, which is the invariant Awake already intended. The cost is one small list build and sort per opening, which is negligible for a settings dialog.

While moving the loop I can drop its awkward seeding, where index 0 is added first and the inner loop then matches it against itself. Starting from an empty list and adding each entry that has no equal yet gives the same rows in the same order, because the first entry always finds the list empty. An empty Screen.resolutions still yields just the current size, as before. The method builds into a local list and assigns m_Resolutions only at the end, already sorted. The field is never observed half-built or unsorted, and the ordering expression stays the same.

Ordering of the two resolution-change handlers matters slightly. The first one, UpdateScroll, runs before the rebuild and refreshes visible rows against the old list. OnElementChangeClbck already guards with m_Resolutions.Count > index, so a shorter list cannot cause an out-of-range access. The second handler then rebuilds and re-initialises through ScaleChange. When the dialog is closed, the rebuild simply updates the field, and the next OnEnable rebuilds again anyway.

Pending choices are not affected. OnEnable still resets m_Resolution, m_IsFullScreen and m_Is60Fps from the live screen. Row clicks still edit only m_Resolution, and CheckIfNeedToChangeSettings, CheckAndSetResolution and the prefs it reads are untouched. The row the player picks always comes from the current list, so a rebuild on the next opening cannot lose anything that was saved. In full screen GetCurrentResolution returns Screen.currentResolution, which probably matches one of the listed modes, so no extra row appears there. That is the same as today.

The comments need to follow. The field comment on m_Resolutions must stop claiming the list is built once in Awake. The OnEnable comment should mention that the rows are refreshed along with the pending values. The new method gets a summary saying when it runs and what it guarantees.

A test should pin down several things. The rebuilt list has no two entries with equal dimensions. It is sorted by width then height, both descending. It contains an entry equal to GetCurrentResolution exactly once, whether or not that size is among Screen.resolutions. Opening the dialog twice with two different window sizes in between must not leave the first size behind as a row. After a resolution change while the dialog is open, the scroll count should match the rebuilt list.

@@ -38,8 +38,9 @@
         private float m_ScrollOffset;
 
         /// <summary>
-        /// Rows of the scroll, indexed by scroll element index; built once in Awake, with one entry
-        /// per set of dimensions that EqualDimensions treats as equal.
+        /// Rows of the scroll, indexed by scroll element index; rebuilt in Awake, on each opening and
+        /// after a resolution change, with one entry per set of dimensions that EqualDimensions
+        /// treats as equal, plus the current size when no listed entry matches it.
         /// </summary>
         private List<Resolution> m_Resolutions;
         /// <summary>
@@ -78,30 +79,91 @@
             GUIEventManager.m_OnResolutionChange += element => UpdateScroll();
             m_BtnEscape.onClick.AddListener (OnBtnExit);
 
+            BuildResolutionList();
+
+            m_FpsScreenBtn.m_OnBtnClickClbck += OnFpsClick;
+            m_FullScreenBtn.m_OnBtnClickClbck += OnFullScreenClick;
+
+            // Rebuilds the rows before re-initialising, since the new size may need a row of its own.
+            GUIEventManager.m_OnResolutionChange += element =>
+            {
+                BuildResolutionList();
+                ScaleChange();
+            };
+        }
+
+        public override void Localize()
+        {
+            m_Header.text = LocalizationManager.GetLocalization("win_rs_h");
+            m_FullScreenText.text = LocalizationManager.GetLocalization("win_rs_f");
+            m_FpsScreenText.text = LocalizationManager.GetLocalization("win_rs_fps");
+        }
+
+        protected override void OnEnable()
+        {
+            base.OnEnable();
+
+            // Each opening resets the pending values to the live screen, dropping choices left
+            // from an earlier opening, and rebuilds the rows so the current size has one.
+            m_Resolution = GetCurrentResolution();
+            m_IsFullScreen = IsCurrentFullScreen();
+            m_Is60Fps = IsCurrent60Fps();
+
+            BuildResolutionList();
+
+            SetupWindowElements(true);
+            SetupScroll();
+        }
+
+        /// <summary>
+        /// In full screen this uses Screen.currentResolution; windowed, it builds a Resolution from
+        /// the window's width and height only.
+        /// </summary>
+        public static Resolution GetCurrentResolution()
+        {
+            if (Screen.fullScreen)
+                return Screen.currentResolution;
+
+            var resolution = new Resolution {width = Screen.width, height = Screen.height};
+            return resolution;
+        }
+
+        private void ScrollStart()
+		{
+			m_Scroll.TryInit(this, m_ScrollOffset);
+            SetupScroll();
+        }
+
+        private void SetupScroll()
+        {
+            m_Scroll.Setup(m_Resolutions.Count, PrefabUnsorted.ResolutionSelect);
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from Screen.resolutions, keeping one entry per set of dimensions and
+        /// adding the current size when no listed entry matches it, so a window resized since the
+        /// last build still gets a row that can show as selected.
+        /// </summary>
+        private void BuildResolutionList()
+        {
             var resolutions = Screen.resolutions.ToList();
-            m_Resolutions = new List<Resolution>();
+            var list = new List<Resolution>();
             var curResolution = GetCurrentResolution();
 
-            var overwrite = false;
             var add = true;
 
             for(int N = 0; N < resolutions.Count; N++)
             {
-                // The first entry is seeded here, and the inner loop then matches it against
-                // itself, so it is not added twice.
-                if (N == 0)
-                    m_Resolutions.Add (resolutions[0]);
-
-                overwrite = true;
-
-                for (int i = 0; i < m_Resolutions.Count; i++)
-                    if (m_Resolutions[i].EqualDimensions(resolutions[N]))
+                var overwrite = true;
+
+                for (int i = 0; i < list.Count; i++)
+                    if (list[i].EqualDimensions(resolutions[N]))
                     {
                         overwrite = false;
                         break;
                     }
                 if (overwrite)
-                    m_Resolutions.Add (resolutions[N]);
+                    list.Add (resolutions[N]);
 
                 // Also tracks whether any listed resolution matches the current one; in windowed
                 // mode the current one is the window size, which may not be listed.
@@ -109,63 +171,11 @@
                     add = false;
             }
 
-            // Adds the current size as its own row when no listed entry matches it, so the current
-            // state has a row that can show as selected.
-            if (add) m_Resolutions.Add (curResolution);
+            if (add) list.Add (curResolution);
 
             // Sorted by width, then height, both descending, e.g. 1920x1080 before 1600x900 before
             // 1600x720.
-            m_Resolutions = m_Resolutions.OrderByDescending (x => x.width).ThenByDescending (x => x.height).ToList();
-
-            m_FpsScreenBtn.m_OnBtnClickClbck += OnFpsClick;
-            m_FullScreenBtn.m_OnBtnClickClbck += OnFullScreenClick;
-
-            GUIEventManager.m_OnResolutionChange += element => ScaleChange();
-        }
-
-        public override void Localize()
-        {
-            m_Header.text = LocalizationManager.GetLocalization("win_rs_h");
-            m_FullScreenText.text = LocalizationManager.GetLocalization("win_rs_f");
-            m_FpsScreenText.text = LocalizationManager.GetLocalization("win_rs_fps");
-        }
-
-        protected override void OnEnable()
-        {
-            base.OnEnable();
-
-            // Each opening resets the pending values to the live screen, dropping choices left
-            // from an earlier opening.
-            m_Resolution = GetCurrentResolution();
-            m_IsFullScreen = IsCurrentFullScreen();
-            m_Is60Fps = IsCurrent60Fps();
-
-            SetupWindowElements(true);
-            SetupScroll();
-        }
-
-        /// <summary>
-        /// In full screen this uses Screen.currentResolution; windowed, it builds a Resolution from
-        /// the window's width and height only.
-        /// </summary>
-        public static Resolution GetCurrentResolution()
-        {
-            if (Screen.fullScreen)
-                return Screen.currentResolution;
-
-            var resolution = new Resolution {width = Screen.width, height = Screen.height};
-            return resolution;
-        }
-
-        private void ScrollStart()
-		{
-			m_Scroll.TryInit(this, m_ScrollOffset);
-            SetupScroll();
-        }
-
-        private void SetupScroll()
-        {
-            m_Scroll.Setup(m_Resolutions.Count, PrefabUnsorted.ResolutionSelect);
+            m_Resolutions = list.OrderByDescending (x => x.width).ThenByDescending (x => x.height).ToList();
         }
 
         private bool IsCurrent60Fps()
